When an Animator state has no matching Spine animation, the track is cleared without a word, and asking for the time of an unknown animation quietly returns 0. Callbacks that are queued, skipped, throw or never run leave no trace naming the animation either, and a component with neither or both skeletons assigned says nothing useful. We want clear console messages for these cases, naming the object and the animation concerned. Likely mistakes should be reported without flooding the console, and step-by-step playback detail should be optional and off by default. Playback, results and exceptions must stay as they are.

This component joins two sets of names that nobody checks against each other: Animator states on one side and Spine animations on the other. When they disagree, PlayAnimation takes its else branch and calls SetEmptyAnimation with the default mix time. On screen the character fades out of its pose, and the console stays empty. Whoever is debugging has only an integer hash to go on, and even that has to be caught in a debugger.

GetAnimationTime has the same weakness in another form. If no animation has the given name, the method returns 0, which looks like a legitimate duration. AniControl returns that value straight on, so a misspelt name probably shows up as a wait that ends at once, some distance from the cause.

The callback side is just as quiet. AddAniBack drops a null action without comment, and OnAniEixt does nothing visible when the name has no queue. If a callback throws, the exception leaves the loop with its own stack trace, but nothing says which animation's exit was being handled or that later callbacks are still sitting in the queue.

I split the messages into two levels. Things that are probably mistakes in the setup are always logged as warnings or errors. The running account of tracks set, callbacks queued and callbacks run goes behind a public tracePlayback field that defaults to false, so it can be ticked in the inspector on the one object under study. One level for everything would either bury the useful warnings or hide them until someone thinks to switch them on.

Repetition needs care, because SpineStateMachine passes stateInfo.shortNameHash into PlayAnimation, and a state may well be entered many times. I keep a set of hashes already reported and a set of names already reported, so each miss warns once per component. The key is the hash alone, not hash plus layer; the message gives the layer of the first miss, which is enough to find the state. With tracing on, later misses are still logged as cleared tracks, so the account has no holes.

Take an object called Hero whose skeleton has the animations idle and run, and suppose PlayAnimation gets layer 1 and a hash of 12345 that matches neither. Today the track is cleared and nothing is printed. With the new code the track is cleared in the same way, and the first call also warns: "SpineAniHandle on 'Hero': no animation matches state hash 12345 on layer 1; the track is cleared. Known animations: idle, run". A hash cannot be turned back into a state name, so the list of known names is what lets a reader spot the mismatch.

For GetAnimationTime("Run") on the same object, the comparison is an exact string match, so the result is 0 now and remains 0. The difference is a single warning that no animation is named 'Run', followed by the same list, where the lower-case run gives the answer away. A null name also still yields 0, because HashSet accepts null as an element and the concatenation treats it as empty text.

One cost of the always-on warning is that some Animator states may be empty on purpose, as a way to clear a track. Those will produce one warning per component. I accept that, since the code has no means of telling a deliberate empty state from a typo, and one line is cheap next to a silent failure. The wording says what happened and does not claim that it is wrong.

A null action in AddAniBack is different. AniControl hands its callback argument on as it is, and it is probably legitimate there to play something without wanting a callback. A warning would then complain about normal use, so the skipped null is logged only while tracing. The early return stays where it is.

For a throwing callback I wrap the Invoke in a try block that logs the animation name and the number still queued, then rethrows with a bare throw. Swallowing the exception and carrying on with the remaining callbacks is tempting, but that would alter what callers get, and this work is about visibility only. If two callbacks wait for idle and the first throws, the second stays in the queue today and still does; the log now says "1 callback(s) remain queued" before the exception travels on. The count is read after the dequeue, so it also includes anything the failing callback added under that name.

Start gets a check ahead of the existing branch. With neither skeleton assigned, the first branch dereferences skeletonAnimation and fails with a bare null reference; an error that names both fields now comes first, and the same failure follows. With both assigned, the comment on the animation state already admits that the two sides prefer different skeletons. I only warn about this, since settling on one preference would change which skeleton plays in scenes that already exist.

Callbacks that never run are the hardest to notice, because nothing happens at all. When the component is destroyed with tracing on, I go through complateBacks and log every name whose queue is not empty. This belongs behind the switch, because unloading a scene in the middle of an animation leaves callbacks behind quite normally. The table is null if Start never ran, so that case returns early.

A test should pin the results as well as the messages. An unmatched hash sent twice should give one warning and clear the track both times, and an unknown name should return 0 twice with one warning. A throwing callback should still surface its exception, with the error logged and the next callback left for the following exit. With tracePlayback off, a matched animation and a null action should log nothing. Unity's LogAssert fits the message checks, and the existing calls need no change because no signature moves.

@@ -16,6 +16,14 @@
 {
     public SkeletonAnimation skeletonAnimation;
     public SkeletonGraphic skeletonGraphic;
+    /// <summary>
+    /// Logs each track set or cleared, each callback queued, skipped or run, and the callbacks still
+    /// waiting on destroy. Warnings and errors are logged whether or not this is set.
+    /// </summary>
+    public bool tracePlayback = false;
+    // Hashes and names already warned about, so that each is reported once per component.
+    private readonly HashSet<int> missedHashes = new HashSet<int>();
+    private readonly HashSet<string> missedNames = new HashSet<string>();
     private ExposedList<Spine.Animation> animations;
     /// <summary>
     /// Prefers skeletonAnimation when both are assigned, while Start reads animations from
@@ -34,6 +42,15 @@
 
     void Start()
     {
+        if (skeletonGraphic == null && skeletonAnimation == null)
+        {
+            Debug.LogError(LogText("neither skeletonAnimation nor skeletonGraphic is assigned"), this);
+        }
+        else if (skeletonGraphic != null && skeletonAnimation != null)
+        {
+            Debug.LogWarning(LogText("both skeletonAnimation and skeletonGraphic are assigned; "
+                + "animations are looked up in skeletonGraphic but played on skeletonAnimation"), this);
+        }
         if (skeletonGraphic == null)
         {
             animations = skeletonAnimation.SkeletonDataAsset.GetSkeletonData(true).Animations;
@@ -57,10 +74,23 @@
         {
             TrackEntry trackEntry = AnimationState.SetAnimation(layer, ani, loop);
             trackEntry.AttachmentThreshold = 0.5f;
+            if (tracePlayback)
+            {
+                Debug.Log(LogText("layer " + layer + " plays '" + ani.Name + "', loop " + loop), this);
+            }
             return trackEntry;
         }
         else
         {
+            if (missedHashes.Add(shortNameHash))
+            {
+                Debug.LogWarning(LogText("no animation matches state hash " + shortNameHash + " on layer " + layer
+                    + "; the track is cleared. Known animations: " + KnownAnimationNames()), this);
+            }
+            else if (tracePlayback)
+            {
+                Debug.Log(LogText("layer " + layer + " cleared, no match for state hash " + shortNameHash), this);
+            }
             // When nothing matches, the track is cleared by mixing to an empty animation over the
             // default mix time.
             return AnimationState.SetEmptyAnimation(layer, AnimationState.Data.DefaultMix);
@@ -77,19 +107,40 @@
         Queue<Action> queue = null;
         if (complateBacks.TryGetValue(name, out queue))
         {
+            if (tracePlayback)
+            {
+                Debug.Log(LogText("'" + name + "' exited, running " + queue.Count + " callback(s)"), this);
+            }
             // The count is taken first, so a callback that queues another under the same name
             // leaves it for the next exit.
             for (int i = queue.Count; i > 0; i--)
             {
                 Action act = queue.Dequeue();
-                act?.Invoke();
-            }
+                try
+                {
+                    act?.Invoke();
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(LogText("a callback for the exit of '" + name + "' threw; "
+                        + queue.Count + " callback(s) remain queued"), this);
+                    throw;
+                }
+            }
+        }
+        else if (tracePlayback)
+        {
+            Debug.Log(LogText("'" + name + "' exited, no callback was ever queued for it"), this);
         }
     }
     public void AddAniBack(string name, Action action)
     {
         if (action == null)
         {
+            if (tracePlayback)
+            {
+                Debug.Log(LogText("null callback for '" + name + "' skipped"), this);
+            }
             return;
         }
         Queue<Action> queue = null;
@@ -103,6 +154,10 @@
             queue.Enqueue(action);
             complateBacks.Add(name, queue);
         }
+        if (tracePlayback)
+        {
+            Debug.Log(LogText("callback queued for '" + name + "', " + queue.Count + " waiting"), this);
+        }
     }
 
     public float GetAnimationTime(string aniname)
@@ -113,6 +168,11 @@
         {
             return ani.Duration;
         }
+        if (missedNames.Add(aniname))
+        {
+            Debug.LogWarning(LogText("no animation is named '" + aniname
+                + "', its time is given as 0. Known animations: " + KnownAnimationNames()), this);
+        }
         return 0;
     }
 
@@ -125,4 +185,35 @@
     {
         AnimationState.TimeScale = 1;
     }
+
+    void OnDestroy()
+    {
+        // complateBacks is null when Start never ran.
+        if (!tracePlayback || complateBacks == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, Queue<Action>> pair in complateBacks)
+        {
+            if (pair.Value.Count > 0)
+            {
+                Debug.Log(LogText(pair.Value.Count + " callback(s) for '" + pair.Key + "' never ran"), this);
+            }
+        }
+    }
+
+    private string KnownAnimationNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Spine.Animation ani in animations)
+        {
+            names.Add(ani.Name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    private string LogText(string message)
+    {
+        return "SpineAniHandle on '" + gameObject.name + "': " + message;
+    }
 }
